The hover, press, release and leave sounds on a button share a single minimum gap. Once a gap is set, pressing a button shortly after the pointer reaches it is silent, even when no hover sound is assigned. The gap should only stop the same sound from repeating quickly, not swallow click feedback.

Please add an opt-in setting so that each of the four events keeps its own gap. When it is on for a whole menu, the buttons the menu sets up should get the setting and the menu's gap too. With it off, everything must behave as today.

All four pointer handlers have the same shape. They compare Time.time with lastTimeTriggered, push that field forward by minimumTimeBetweenSounds, and then play their cue if one is assigned. Because the field is common to all of them, whichever event comes first closes the door on the other three until the gap has run out. The comment above the field says as much: a down right after an enter can be silenced.

That is awkward because the two events differ in weight. A hover sound is decoration, while a press sound confirms an action. A quick user moves onto a button and clicks almost at once, so a gap long enough to calm the hover noise is also likely to eat the click. The push forward happens before the cue is checked, so an unassigned enter cue silences the press just as well, and the user then hears nothing at all.

Take minimumTimeBetweenSounds at 0.25 with an enter at time 10.0 and a down at 10.125. Today the enter sets lastTimeTriggered to 10.25. The down compares 10.125 with 10.25, fails and stays silent. An up at 10.1875 fails the same way, so the whole click is lost.

With separate gaps, the enter at 10.0 moves only the enter limit that counts, to 10.25. The down at 10.125 is compared with its own limit, still 0, so it plays and sets that limit to 10.375. The up at 10.1875 also finds its own limit at 0 and plays. A second down at 10.25 is refused, because 10.25 is below 10.375. The gap still does its work against rapid repeats of one sound.

I considered simply moving the push forward inside the cue check, so that only audible events would start the gap. That would cure the case of the unassigned enter cue but not the commoner one, where a real hover sound masks the press. It would also change what existing menus do without anyone asking for it. Letting down bypass the gap entirely is another possibility, but then fast repeated presses would have no limit, which is what the gap is for.

So I make it a public serialized bool, separateCooldowns, which defaults to false. Components already saved in scenes or prefabs have no value for it and should come up with the default, so they keep the shared gap. Code that adds the component and assigns only cues, as the conversation page does with enter, down, up and exit, needs no change and gets the same behaviour as before.

Each event needs its own earliest time, so I add four private floats beside lastTimeTriggered. Adding the choice between limits to four copies of the same block would invite them to drift apart, so I move the block into one private method, PlayCue, which takes the cue and a reference to the event's own limit. Each handler then becomes a single call naming its cue and its field, and the rule lives in one place.

Inside PlayCue I pick the limit to test: the event's own if the option is on, lastTimeTriggered otherwise. If the current time is below it, the method returns without touching anything. If not, it writes the new time to both the own limit and the shared one. Writing both costs nothing and means that switching the option at runtime works from up-to-date values instead of stale ones. With the option off, the comparison still accepts equality, the shared field is still pushed before the cue is checked, and an unassigned cue still starts the gap, so the result is the same as now.

With the option on, an unassigned cue still moves its own limit, but that can no longer silence anything except the same event, which has nothing to play anyway. A gap of 0 makes the option irrelevant, since any limit then equals the time of the last event and the next one passes in either mode.

That last point matters for MassButtonSounds. The components it adds receive the four cues but not minimumTimeBetweenSounds, so their gap stays 0, as its comment states. Copying the option alone would therefore do nothing useful on them. Copying the gap in every case would make existing menus quieter without notice. I copy both values only when separateCooldowns is on: a menu that opts in gets its configured gap on every button it sets up, and one that does not keeps unlimited child buttons. Buttons that already carry their own ButtonSounds keep their own settings, in line with the same comment.

Three comments would become untrue or incomplete: the header line about one shared cooldown, the note on lastTimeTriggered, and the one about what added components receive. I adjust each of them. One thing still to check is how SoundCueComponent behaves if its clip is asked for while another is sounding. If enter and down point to the same component, the press may cut the hover sound short, which is probably acceptable for click feedback.

A test should pin both modes. With the option off and a gap set, an enter followed at once by a down must play only the enter cue. With it on, the same pair must play both, and a second down inside the gap must stay silent, as should a second enter. For the mass component, a child set up with the option off must keep a gap of 0, and one set up with it on must carry the flag and the menu's gap. A case with no enter cue is worth having too, since that is where the present silence is most surprising.

@@ -1,6 +1,7 @@
 /*
  * Plays UI sounds on pointer enter, exit, down and up through optional SoundCueComponents, with
- * one shared cooldown across all four events. MassButtonSounds copies its cues onto every child
+ * one cooldown shared by all four events, or one for each of them if separateCooldowns is on.
+ * MassButtonSounds copies its cues onto every child
  * Button at Awake so a whole menu can be set up from one component.
  */
 using UnityEngine;
@@ -27,55 +28,59 @@
     public float minimumTimeBetweenSounds;
 
     /// <summary>
+    /// If set, minimumTimeBetweenSounds only limits repeats of the same event, so an enter never
+    /// silences the down that follows it. If not, all four events share one cooldown.
+    /// </summary>
+    [SerializeField]
+    public bool separateCooldowns = false;
+
+    /// <summary>
     /// Earliest time the next sound may play. Every handler pushes it forward when it passes the
-    /// check, even if its cue is unassigned, so a down right after an enter can be silenced.
+    /// check, even if its cue is unassigned, so a down right after an enter can be silenced
+    /// unless separateCooldowns is set.
     /// </summary>
     private float lastTimeTriggered = 0;
 
+    // Earliest time each event may play again, used when separateCooldowns is set.
+    private float nextEnterTime = 0;
+    private float nextDownTime = 0;
+    private float nextUpTime = 0;
+    private float nextExitTime = 0;
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        if(Time.time >= lastTimeTriggered)
-        {
-            lastTimeTriggered = Time.time + minimumTimeBetweenSounds;
-            if (down)
-            {
-                down.PlayRandomClip();
-            }
-        }
+        PlayCue(down, ref nextDownTime);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(Time.time >= lastTimeTriggered)
-        {
-            lastTimeTriggered = Time.time + minimumTimeBetweenSounds;
-            if (enter)
-            {
-                enter.PlayRandomClip();
-            }
-        }
+        PlayCue(enter, ref nextEnterTime);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(Time.time >= lastTimeTriggered)
-        {
-            lastTimeTriggered = Time.time + minimumTimeBetweenSounds;
-            if (exit)
-            {
-                exit.PlayRandomClip();
-            }
-        }
+        PlayCue(exit, ref nextExitTime);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if(Time.time >= lastTimeTriggered)
+        PlayCue(up, ref nextUpTime);
+    }
+
+    /// <summary>
+    /// Plays the cue if the cooldown in force has passed. Both the event's own time and the shared
+    /// one are pushed forward, so separateCooldowns can be switched while running.
+    /// </summary>
+    private void PlayCue(SoundCueComponent cue, ref float nextOwnTime)
+    {
+        float earliestTime = separateCooldowns ? nextOwnTime : lastTimeTriggered;
+        if(Time.time >= earliestTime)
         {
-            lastTimeTriggered = Time.time + minimumTimeBetweenSounds;
-            if (up)
+            nextOwnTime = Time.time + minimumTimeBetweenSounds;
+            lastTimeTriggered = nextOwnTime;
+            if (cue)
             {
-                up.PlayRandomClip();
+                cue.PlayRandomClip();
             }
         }
     }
@@ -87,8 +92,8 @@
 {
     /// <summary>
     /// Buttons that already have a ButtonSounds keep their own, including a Button on this object,
-    /// since this component is one. Added components get the four cues but not
-    /// minimumTimeBetweenSounds, so theirs stays 0.
+    /// since this component is one. Added components get the four cues. They get
+    /// minimumTimeBetweenSounds only together with separateCooldowns, otherwise theirs stays 0.
     /// </summary>
     private void Awake()
     {
@@ -106,6 +111,11 @@
             buttonSounds.exit = exit;
             buttonSounds.down = down;
             buttonSounds.up = up;
+            if(separateCooldowns)
+            {
+                buttonSounds.separateCooldowns = true;
+                buttonSounds.minimumTimeBetweenSounds = minimumTimeBetweenSounds;
+            }
         }
     }
 }
